The inventory service has its WMI plumbing written out twice. The snapshot capture and the GPU count each build their own searcher, set the 8-second timeout, walk and dispose the rows, and list the same three exception types that count as "WMI unavailable". The byte-to-GiB formatting is also copied between the system RAM entry and the memory module entries. Any change to the timeout, the failure set or the GiB rounding has to be made in two places, and those places can drift apart.

I want one definition of each. All texts, warnings, fallback values and the GPU count must stay exactly as they are today.

The local `add` function inside `Capture` builds a `ManagementObjectSearcher` from the class name and field list and sets `Options.Timeout` to 8 seconds. It then walks the results, checks the token before each row, runs the callback inside `using(o)`, and catches `ManagementException`, `UnauthorizedAccessException` or `COMException` to turn them into a warning string. `GpuCount` does almost the same thing on one line of its own. It builds the same kind of searcher for `Win32_VideoController` with the same 8-second timeout, disposes each row and repeats the same three-type exception filter, but returns 0 instead of adding a warning. The copies are identical apart from what they do per row and on failure. If someone changes the timeout or adds an exception type to one of them, the other silently keeps the old behaviour.

I want one static helper that runs a WMI select: build the query text from class name and fields, apply the timeout, check the token per row, and dispose each row after the callback. A separate static predicate will name the three failure types once. `add` then becomes a try around the helper with the filter calling the predicate. `GpuCount` passes a callback that increments a local counter and keeps its own `return 0` catch. `GpuCount` has no token, so it passes `default`, and `ThrowIfCancellationRequested` on a default token never throws, which matches today's behaviour of never checking. The query text for `GpuCount` stays "SELECT PNPDeviceID FROM Win32_VideoController", because joining a one-element array gives just that field.

I considered turning `add` itself into a static method and calling it from `GpuCount`. It is the wrong shape, though. `add` captures `warnings` and `token` and always swallows failures into a warning. `GpuCount` needs a different failure result and has no warnings list. Splitting out only the query loop and the filter keeps each caller's failure handling where it belongs. It also keeps the cancellation rule intact: `OperationCanceledException` still isn't matched by the predicate, so it still escapes `add` and stops the capture, as the comment inside `add` says.

The second duplication is the GiB formatting. The `Win32_ComputerSystem` callback parses `TotalPhysicalMemory` as `ulong` and formats `ram/(1024d*1024*1024):F1` followed by " GiB RAM", falling back to "RAM capacity unknown". The `Win32_PhysicalMemory` callback does the same parse and division for `Capacity`, producing " GiB" with the fallback "Unknown capacity". The fallbacks differ, so the helper should only return the formatted "x.y GiB" text, or null when the value doesn't parse, and each caller supplies its own suffix and fallback. Because `Get` turns missing values into "Unknown", which never parses as `ulong`, the null path covers both missing and malformed values, exactly as the current `TryParse` does.

Worked examples. A `TotalPhysicalMemory` of 17179869184 today gives "16.0 GiB RAM". With the helper it returns "16.0 GiB", the caller appends " RAM", and the result is the same "16.0 GiB RAM". The comment above that line stays accurate. A module whose `Capacity` is missing reads as "Unknown" through `Get`; today that yields "Unknown capacity · reported …", and with the helper returning null the `??` fallback yields the identical text. A `Capacity` of 8589934592 gives "8.0 GiB" in both versions. Formatting still uses an interpolated string with the current culture, so decimal separators don't change.

Edge cases in `GpuCount`: a row with a null `PNPDeviceID` still becomes "" and isn't counted. An exception partway through enumeration still ends in `return 0`, because the catch wraps the whole helper call, and the counter value is thrown away. Rows are still disposed after the prefix check, since the helper wraps the callback in `using(o)`. The `PCSystemType` handling in the system callback keeps its `laptop` assignment untouched.

Nothing outside the class changes. `CaptureAsync` and `GpuCount` keep their signatures and the new helpers are private statics. A test should pin down four things. `GpuCount` still returns 0 when WMI throws one of the three types. A capture where `Win32_BIOS` fails still produces the "Win32_BIOS: unavailable (…)" warning with the other items intact. The System and Memory module details render "16.0 GiB RAM", "RAM capacity unknown" and "Unknown capacity" for the matching inputs. A cancelled token should still surface as `OperationCanceledException` from `CaptureAsync` rather than as a warning.

@@ -22,8 +22,8 @@
   {
    // Cancellation raises OperationCanceledException, which the filter below does not catch, so it
    // stops the whole capture. Each row is disposed after its callback.
-   try{using var searcher=new ManagementObjectSearcher("SELECT "+string.Join(',',fields)+" FROM "+className);searcher.Options.Timeout=System.TimeSpan.FromSeconds(8);using var results=searcher.Get();foreach(ManagementBaseObject o in results){token.ThrowIfCancellationRequested();using(o)act(o);}}
-   catch(Exception ex) when(ex is ManagementException or System.UnauthorizedAccessException or System.Runtime.InteropServices.COMException) {warnings.Add(className+": unavailable ("+ex.Message+")");}
+   try{Query(className,fields,act,token);}
+   catch(Exception ex) when(IsWmiFailure(ex)) {warnings.Add(className+": unavailable ("+ex.Message+")");}
   }
   // With several processor rows, cpuVendor keeps the last row's manufacturer, while each row adds
   // its own item.
@@ -33,10 +33,10 @@
   // RAM is bytes divided by 1024³; 17179869184 shows as "16.0 GiB". PCSystemType 2 sets laptop
   // true and 1 or 3 set it false. Other values set null, and an unparsable value leaves it
   // unchanged.
-  add("Win32_ComputerSystem",["Manufacturer","Model","TotalPhysicalMemory","PCSystemType"],r=>{ulong ram;items.Add(new("System",Get(r,"Manufacturer")+" "+Get(r,"Model"),ulong.TryParse(Get(r,"TotalPhysicalMemory"),out ram)?$"{ram/(1024d*1024*1024):F1} GiB RAM":"RAM capacity unknown"));if(uint.TryParse(Get(r,"PCSystemType"),out uint t))laptop=t==2?true:t is 1 or 3?false:null;});
+  add("Win32_ComputerSystem",["Manufacturer","Model","TotalPhysicalMemory","PCSystemType"],r=>{items.Add(new("System",Get(r,"Manufacturer")+" "+Get(r,"Model"),Gib(Get(r,"TotalPhysicalMemory")) is {} ram?ram+" RAM":"RAM capacity unknown"));if(uint.TryParse(Get(r,"PCSystemType"),out uint t))laptop=t==2?true:t is 1 or 3?false:null;});
   add("Win32_BaseBoard",["Manufacturer","Product"],r=>items.Add(new("Motherboard",Get(r,"Product"),Get(r,"Manufacturer"))));
   add("Win32_BIOS",["Manufacturer","SMBIOSBIOSVersion","ReleaseDate"],r=>items.Add(new("BIOS",Get(r,"SMBIOSBIOSVersion"),Get(r,"Manufacturer")+" · "+Get(r,"ReleaseDate"))));
-  add("Win32_PhysicalMemory",["DeviceLocator","Capacity","ConfiguredClockSpeed","Manufacturer","PartNumber"],r=>{ulong cap;items.Add(new("Memory module",Get(r,"DeviceLocator"),$"{(ulong.TryParse(Get(r,"Capacity"),out cap)?$"{cap/(1024d*1024*1024):F1} GiB":"Unknown capacity")} · reported {Get(r,"ConfiguredClockSpeed")} MHz · {Get(r,"Manufacturer")} {Get(r,"PartNumber")}"));});
+  add("Win32_PhysicalMemory",["DeviceLocator","Capacity","ConfiguredClockSpeed","Manufacturer","PartNumber"],r=>items.Add(new("Memory module",Get(r,"DeviceLocator"),$"{(Gib(Get(r,"Capacity"))??"Unknown capacity")} · reported {Get(r,"ConfiguredClockSpeed")} MHz · {Get(r,"Manufacturer")} {Get(r,"PartNumber")}")));
   // If the query fails or returns no rows, the default caption stays.
   string osCaption="Unknown Windows edition";add("Win32_OperatingSystem",["Caption"],r=>{osCaption=Get(r,"Caption");});
   // A missing key leaves key null, so the release and UBR parts fall back to their placeholder
@@ -79,5 +79,28 @@
  /// Only PNP IDs starting with PCI\ are counted, case-insensitively. Any WMI, access or COM failure
  /// returns 0 rather than throwing.
  /// </summary>
- public static int GpuCount(){try{using var searcher=new ManagementObjectSearcher("SELECT PNPDeviceID FROM Win32_VideoController");searcher.Options.Timeout=System.TimeSpan.FromSeconds(8);using var results=searcher.Get();int count=0;foreach(ManagementBaseObject o in results)using(o)if((o["PNPDeviceID"]?.ToString()??"").StartsWith(@"PCI\",System.StringComparison.OrdinalIgnoreCase))count++;return count;}catch(Exception ex) when(ex is ManagementException or System.UnauthorizedAccessException or System.Runtime.InteropServices.COMException) {return 0;}}
+ public static int GpuCount()
+ {
+  int count=0;
+  try{Query("Win32_VideoController",["PNPDeviceID"],o=>{if((o["PNPDeviceID"]?.ToString()??"").StartsWith(@"PCI\",System.StringComparison.OrdinalIgnoreCase))count++;},default);return count;}
+  catch(Exception ex) when(IsWmiFailure(ex)) {return 0;}
+ }
+ /// <summary>
+ /// Runs one WMI SELECT with an 8-second timeout and hands each row to act, disposing the row
+ /// afterwards. The token is checked before every row; all failures propagate to the caller.
+ /// </summary>
+ static void Query(string className,string[] fields,System.Action<ManagementBaseObject> act,System.Threading.CancellationToken token)
+ {
+  using var searcher=new ManagementObjectSearcher("SELECT "+string.Join(',',fields)+" FROM "+className);searcher.Options.Timeout=System.TimeSpan.FromSeconds(8);
+  using var results=searcher.Get();
+  foreach(ManagementBaseObject o in results){token.ThrowIfCancellationRequested();using(o)act(o);}
+ }
+ /// <summary>
+ /// The WMI, access and COM failures that callers turn into warnings or fallback values; cancellation is not one of them.
+ /// </summary>
+ static bool IsWmiFailure(Exception ex)=>ex is ManagementException or System.UnauthorizedAccessException or System.Runtime.InteropServices.COMException;
+ /// <summary>
+ /// Formats a WMI byte count as GiB with one decimal, or returns null when the value does not parse.
+ /// </summary>
+ static string Gib(string bytes)=>ulong.TryParse(bytes,out ulong value)?$"{value/(1024d*1024*1024):F1} GiB":null;
 }
